When the account's answer to a bypass profile sync arrives, the code that takes it in is one long method that mixes three jobs. It reads the country, base lists, role and suggestions. It decides whether the profiles differ from what was sent. It saves and notifies from two separate exits. The save-and-notify pair is written twice, and the "did anything move" logic is split across an early return. Applying an answer should read as one flow with a single place that saves. What gets saved and when, and what listeners see, must stay exactly as today.

Apply does its work in a fixed order. It first bails out to SyncSoon if the config's serialized request no longer equals the body that was sent. Next it deconstructs the profiles, times and deletions from the answer with FromSync. It then reads the place and role with AnswerPlace and AnswerRole, and computes placeChanged by comparing country, base lists, canEditBase and suggestions against the config. After that it assigns those four fields.

Only then does it look at the profiles. If SyncRequest rebuilt from the answer equals sent, it calls ConfigStore.Save and _applied only when placeChanged is true, and returns. Otherwise it overwrites the profiles, times and deletions and fixes up the active profile. Then it calls ConfigStore.Save and _applied a second time, unconditionally.

The outcome is right. The shape makes it harder to see than it needs to be. The question "was anything worth saving" is answered in two halves on two paths. One half lives in a nested if inside an early return, and the other is implied by falling through. The two Save/_applied pairs must stay in sync by hand. If someone later adds a step after saving, such as another callback, they have to remember both exits. The place-and-role part is also a self-contained unit. It only needs the answer string and the config, and it reports whether anything moved. Yet it sits inline as twelve lines sandwiched between the profile parsing and the profile comparison.

I want two things. The first is a private method that takes the country, base lists, role and suggestions into the config and returns whether any of them changed. The second is an Apply that computes two booleans, placeChanged and profilesChanged. Apply takes the answer's profiles when profilesChanged is true. It then ends in one guarded save. The condition for saving becomes a single line that reads directly: save unless neither the place nor the profiles moved. That is exactly the union of today's two paths. On the "same body" path today saves iff placeChanged. On the "different body" path it always saves, and profilesChanged is true there.

One alternative the code suggests is to keep the early return and just pull the Save/_applied pair into a small helper. That removes the textual duplication, but the branching stays. The reader still has to combine a nested if with a fall-through to know when a save happens. Another option is to fold the JSON comparisons into a shared helper taking object. I avoid that. Serializing through a declared object type can pick a different contract than the current generic calls when the declared type is an interface, and this is meant to be a pure restructuring. So the two JsonSerializer.Serialize comparisons move into the new method unchanged.

Order of evaluation matters, and I keep it. FromSync still runs first, then AnswerPlace, then AnswerRole, all inside the new method called right after FromSync. The placeChanged comparison still happens before the four assignments. This is the whole point of the existing comment that the assignments "would otherwise hide every difference", so that comment moves with the code. The null-bases rule also moves intact: a null base list neither counts as a change nor overwrites the stored lists. The SyncRequest(profiles, times, deleted) comparison still runs after the place fields are assigned. It only reads profiles, times and deleted, so that ordering is irrelevant to it either way, but I do not reorder it.

The stale-edit guard at the top of Apply stays as it is. When Request(_config) differs from sent, nothing from the answer is taken, place fields included, and SyncSoon is scheduled. Moving the place handling into a method must not move it above that guard. It is called only after the guard, as now.

The active-profile fix-up moves, unchanged, inside the profilesChanged branch. It used to run only on the "different body" path, and that is the path profilesChanged selects. If the active name is empty nothing happens. If the answer still has it, BypassDomains becomes the comma-joined domains. If the answer lacks it, ActiveBypassProfile becomes empty. None of that happens when the body matches.

Take an example where the account echoes the profiles back exactly but reports country "NL" while the config holds "DE", with identical bases, role and suggestions. Today placeChanged is true. SyncRequest of the parsed answer equals sent, so the nested if saves and calls _applied, then returns. With the new shape, TakePlace sets BypassCountry to "NL" and returns true. profilesChanged is false, so the profiles are left alone. The final guard is false, so it saves and calls _applied once. It is the same single save and the same single notification.

A second example: another device added a profile, so the rebuilt body differs from sent, while country, bases, role and suggestions are identical. Today placeChanged is false, but the body differs. The code overwrites the three profile fields, refreshes the active profile's domains if it still exists, and saves and notifies. In the new flow TakePlace returns false and profilesChanged is true. The branch overwrites the same fields and does the same active-profile handling, and the guard passes, so it saves and notifies once. When both flags are false, for example after an ordinary round trip where nothing moved anywhere, today's code returns without saving. The new guard returns without saving too.

Nothing outside Apply changes. SyncSoon, Start, Begin and Request are untouched, the public surface of the class is the same, and the new method is private. No callers elsewhere reference Apply or the place logic. The comments that described the old paths need rewording. The one promising that "a save happens only when the country, base, role or suggestions moved" was only true of one branch. It becomes a comment at the single save explaining that it covers both kinds of change.

A test for this should pin the save count and notification count across the four combinations of place moved versus not and body equal versus not. The expected counts are zero, one, one and one. The test should also check that a null base list in the answer leaves BypassBaseLists as it was and does not by itself trigger a save. On the body-differs path it should confirm that an active profile missing from the answer is cleared, and that one present gets its domains rewritten. It should finally confirm that an answer arriving after a local edit takes nothing and only reschedules.

@@ -83,11 +83,38 @@
             return;
         }
         var (profiles, times, deleted) = BypassProfiles.FromSync(answer);
+        var placeChanged = TakePlace(answer);
+        // If the answer rebuilds into the very body that was sent, the account holds exactly what
+        // was sent and the profiles stay untouched.
+        var profilesChanged = BypassProfiles.SyncRequest(profiles, times, deleted) != sent;
+        if (profilesChanged) {
+            // The account holds something else: take it.
+            _config.BypassProfiles = profiles;
+            _config.BypassProfileTimes = times;
+            _config.BypassProfileDeleted = deleted;
+            var active = _config.ActiveBypassProfile;
+            // If the active profile survived, its domains are refreshed as a comma list. If the
+            // account no longer has it, no profile is active.
+            if (active.Length > 0) {
+                if (profiles.TryGetValue(active, out var domains)) _config.BypassDomains = string.Join(",", domains);
+                else _config.ActiveBypassProfile = "";
+            }
+        }
+        // One save covers both kinds of change. When neither the profiles nor the country, base,
+        // role or suggestions moved, nothing is written and nobody is told.
+        if (!placeChanged && !profilesChanged) return;
+        ConfigStore.Save(_config);
+        _applied();
+    }
+
+    // Takes the country, base lists, role and suggestions from an answer into the config and says
+    // whether any of them differs from what was held before.
+    private bool TakePlace(string answer) {
         var (bases, country) = BypassProfiles.AnswerPlace(answer);
         var (canEditBase, suggested) = BypassProfiles.AnswerRole(answer);
         // This is computed before the assignments below, which would otherwise hide every
         // difference. A null base list leaves the stored lists in place and is not a change.
-        var placeChanged = country != _config.BypassCountry
+        var changed = country != _config.BypassCountry
             || (bases is not null && JsonSerializer.Serialize(bases) != JsonSerializer.Serialize(_config.BypassBaseLists))
             || canEditBase != _config.BypassCanEditBase
             || JsonSerializer.Serialize(suggested) != JsonSerializer.Serialize(_config.BypassSuggested);
@@ -95,28 +122,6 @@
         _config.BypassCountry = country;
         _config.BypassCanEditBase = canEditBase;
         _config.BypassSuggested = suggested;
-        // If the answer rebuilds into the very body that was sent, the profiles stay untouched. A
-        // save happens only when the country, base, role or suggestions moved.
-        if (BypassProfiles.SyncRequest(profiles, times, deleted) == sent) {
-            // The account holds exactly what was sent.
-            if (placeChanged) {
-                ConfigStore.Save(_config);
-                _applied();
-            }
-            return;
-        }
-        // The account holds something else: take it.
-        _config.BypassProfiles = profiles;
-        _config.BypassProfileTimes = times;
-        _config.BypassProfileDeleted = deleted;
-        var active = _config.ActiveBypassProfile;
-        // If the active profile survived, its domains are refreshed as a comma list. If the
-        // account no longer has it, no profile is active.
-        if (active.Length > 0) {
-            if (profiles.TryGetValue(active, out var domains)) _config.BypassDomains = string.Join(",", domains);
-            else _config.ActiveBypassProfile = "";
-        }
-        ConfigStore.Save(_config);
-        _applied();
+        return changed;
     }
 }
